Hooking and unhooking the tree editor's OnClick and OnExpanding events leaves no trace at all. When the COM side refuses an advise or unadvise, the exception does not say which event or which cookie was involved. Removing a handler that was never added passes in complete silence, though the sink stays connected. Please make these steps visible in the standard .NET trace output: successful adds and removes, failed COM calls, and removes that match nothing. Callers must still get the same results and the same exceptions; only the trace text is new.

Both add accessors do the same thing: they call Advise on the shared connection point, store the returned cookie in the helper, set one delegate and append the helper to m_aEventSinkHelpers. None of that is recorded anywhere. If Advise throws, the caller gets a COM exception that says nothing about whether a click or an expanding handler was being hooked. The two accessors are so alike that only the stack would tell them apart, and a COM host may well show the message alone.

The remove side is worse for diagnosis. On a match, the helper is taken out of the list with RemoveAt before Unadvise runs. If Unadvise then throws, the helper is no longer in the list, and its cookie goes with it. The nCount == 1 block is skipped as well, so the connection point is not released on that path. I do not want to reorder this here, because that would change behaviour rather than report it. But the moment of failure is the last point at which this code knows the cookie, so that is where it has to be written down.

The third gap is a remove that finds nothing. The match relies on Equals between the stored delegate and the handler passed in. A delegate rebuilt over the same target and method compares equal, but a second anonymous method with the same body generally does not. In that case the search runs out, the accessor returns normally, and the earlier sink stays advised. The control keeps calling a handler that its owner believes is gone. That deserves a warning, because nothing else hints at it.

For the output I use the static Trace class from System.Diagnostics. A TraceSource would give finer filtering, but it is off until someone configures it, normally in the host's config file. This provider wraps a COM object and may run inside a host whose config nobody wants to touch. Trace reaches the default listener, and so an attached debugger, with no setup, as long as the assembly is built with the TRACE symbol. That is the usual project default, though it still has to be checked for this one. I keep three levels: information for normal adds and removes, error for failed COM calls, warning for an unmatched remove.

For the COM calls I wrap only Advise and only Unadvise in a try block, catch Exception, write the event name and message, and rethrow with a bare throw. The caller therefore still sees the same exception object and type. Wrapping the whole accessor body would be shorter to read, but it would blur which step failed. The exception text is passed as a format argument, never as the format string, so braces in a COM message cannot break the formatting.

To detect the unmatched case I turn the break in the matching branch into a return. Nothing follows the search inside the lock today, so leaving the method there is equivalent, and the lock is released on return just as before. Whatever falls past the search then has no match by definition, and the warning can sit there without a flag. The same spot also covers a remove made when no helper list exists, for instance right after the last helper has gone and m_aEventSinkHelpers has been set to null.

Take a first click handler for which the control hands out cookie 1. Today the add produces no output. With the change it writes "ITreeEditorEvents_EventProvider: OnClick handler added, cookie 1, 1 helper(s) held." Removing that same handler has nCount equal to 1, so the connection point is released as now, and the text becomes "OnClick handler removed, cookie 1, 0 helper(s) held." after the same prefix. A count of zero thus also tells the reader that the connection was let go.

Now take the same add followed by a remove with a different delegate. Today that remove returns quietly. With the change it still returns without an exception and the helper stays in the list, but the trace carries the warning that no matching OnClick handler was found to remove. The OnExpanding pair behaves the same way with its own event name.

The success messages come after the list and the connection point have reached their final state, so a misbehaving listener cannot leave the bookkeeping half done. All of this runs while the lock is held, which means a slow listener delays other adds and removes. I accept that, since subscribing is rare compared with the events themselves, and I deliberately add nothing to event delivery.

A test should use a fake connection point and a collecting TraceListener. It should pin down that a failing Advise and a failing Unadvise each write one error and still surface the same exception, that the Unadvise error contains the cookie, that an unmatched remove warns without throwing or unadvising anything, and that the held count covers both kinds of handler. I also extend the header comment with a sentence on tracing, so the summary at the top stays complete.

@@ -4,9 +4,11 @@
  * helper list, and both event kinds share that point and that list. Each add advises a new
  * ITreeEditorEvents_SinkHelper with only one of its two delegates set. Each remove unadvises the
  * first helper whose matching delegate equals the handler. All four accessors lock on this object,
- * so adds and removes cannot interleave.
+ * so adds and removes cannot interleave. Adds, removes, failed Advise and Unadvise calls, and
+ * removes that match no helper are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Reflection;
@@ -73,13 +75,23 @@
 
 			// Register for the event
 
-			m_ConnectionPoint.Advise(helper, out nCookie);
+			try
+			{
+				m_ConnectionPoint.Advise(helper, out nCookie);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("ITreeEditorEvents_EventProvider: Advise for OnClick failed: {0}", ex.Message);
+				throw;
+			}
 			helper.m_dwCookie = nCookie;
 			helper.m_OnClickDelegate = handler;
 
 			// Save our event sink helper
 
 			m_aEventSinkHelpers.Add(helper);
+			Trace.TraceInformation("ITreeEditorEvents_EventProvider: OnClick handler added, cookie {0}, {1} helper(s) held.",
+				nCookie, m_aEventSinkHelpers.Count);
 			}
 		}
 
@@ -102,7 +114,17 @@
                if (helper.m_OnClickDelegate != null && helper.m_OnClickDelegate.Equals(handler))
                {
                   m_aEventSinkHelpers.RemoveAt(i);
-                  m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                  try
+                  {
+                     m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                  }
+                  catch (Exception ex)
+                  {
+                     // The helper has already left the list, so its cookie is lost after this.
+                     Trace.TraceError("ITreeEditorEvents_EventProvider: Unadvise for OnClick failed, cookie {0}: {1}",
+                        helper.m_dwCookie, ex.Message);
+                     throw;
+                  }
                   // nCount covers helpers of both kinds. For example, one OnClick and one
                   // OnExpanding handler give nCount 2, so removing the click handler keeps the
                   // connection; removing the other then sees 1 and releases it.
@@ -112,10 +134,15 @@
 							m_ConnectionPoint  = null;
 							m_aEventSinkHelpers = null;
                   }
-                  break;
+                  Trace.TraceInformation("ITreeEditorEvents_EventProvider: OnClick handler removed, cookie {0}, {1} helper(s) held.",
+                     helper.m_dwCookie, nCount - 1);
+                  return;
                }
             }
          }
+
+        // Reached only when no helper list exists or no helper in it matches.
+        Trace.TraceWarning("ITreeEditorEvents_EventProvider: no matching OnClick handler found to remove.");
 			}
 		}
 
@@ -135,7 +162,15 @@
 
 			// Register for the event
 
-			m_ConnectionPoint.Advise(helper, out nCookie);
+			try
+			{
+				m_ConnectionPoint.Advise(helper, out nCookie);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("ITreeEditorEvents_EventProvider: Advise for OnExpanding failed: {0}", ex.Message);
+				throw;
+			}
 			helper.m_dwCookie = nCookie;
 			// Only the expanding delegate is set, so this helper's OnClick stays a no-op.
 			helper.m_OnExpandingDelegate = handler;
@@ -143,6 +178,8 @@
 			// Save our event sink helper
 
 			m_aEventSinkHelpers.Add(helper);
+			Trace.TraceInformation("ITreeEditorEvents_EventProvider: OnExpanding handler added, cookie {0}, {1} helper(s) held.",
+				nCookie, m_aEventSinkHelpers.Count);
 			}
 		}
 
@@ -163,17 +200,32 @@
                if (helper.m_OnExpandingDelegate != null && helper.m_OnExpandingDelegate.Equals(handler))
                {
                   m_aEventSinkHelpers.RemoveAt(i);
-                  m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                  try
+                  {
+                     m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                  }
+                  catch (Exception ex)
+                  {
+                     // The helper has already left the list, so its cookie is lost after this.
+                     Trace.TraceError("ITreeEditorEvents_EventProvider: Unadvise for OnExpanding failed, cookie {0}: {1}",
+                        helper.m_dwCookie, ex.Message);
+                     throw;
+                  }
                   if (nCount == 1)
                   {
 							Marshal.ReleaseComObject(m_ConnectionPoint);
 							m_ConnectionPoint  = null;
 							m_aEventSinkHelpers = null;
                   }
-                  break;
+                  Trace.TraceInformation("ITreeEditorEvents_EventProvider: OnExpanding handler removed, cookie {0}, {1} helper(s) held.",
+                     helper.m_dwCookie, nCount - 1);
+                  return;
                }
             }
          }
+
+        // Reached only when no helper list exists or no helper in it matches.
+        Trace.TraceWarning("ITreeEditorEvents_EventProvider: no matching OnExpanding handler found to remove.");
 			}
 		}
 
